UICardPageManager can only step one page at a time, and any step requested during a swap is lost, so a page indicator or shortcut cannot take the player straight to a chosen page. Callers need to jump to any existing page in one slide. A jump requested mid-swap should run once that swap is over, with bTween staying true until then, and callers should be able to read which page the manager is heading for. An unknown page should be refused. Also, a negative start index should show the first page, and PrevPage after the list is emptied should do nothing; both throw today.

Navigation today is PrevPage and NextPage, and each moves m_CurrentPageIndex by exactly one. The only other way to reach a given page is InitPages with a start index, which destroys the current page and rebuilds the counts. That is a reset, not navigation: nothing slides out, and the caller has to supply the item count again.

Calling NextPage in a loop does not help. The first call sets m_bTweening and starts two tweens of SwapPageDuration seconds, and the next call returns at the m_bTweening check. With 60 items at 25 per page and page 0 on screen, two NextPage calls in a row leave the index at 1, not 2. A caller would have to poll bTween and build every page in between, firing OnPrePageShow for cards nobody wants to see.

The two step methods are the same procedure with the ends of PageRange swapped. Both restore the collider depth, change the index, create the page, send the old one away, fire OnPrePageShow and bring the new one in. A jump is a third user of that sequence, and a third copy would be a poor outcome. I therefore move the sequence into one private method that takes the target index and derives the direction by comparing it with the current one. PrevPage and NextPage keep their own guards and then call it.

Direction follows what the steps already do. A higher index enters from PageRange.y while the old page leaves toward PageRange.x, and a lower index does the opposite. With the usual range of -800 to 800, a jump from page 0 to page 2 places the new page at x = 800, sends the old one to -800, sets the index to 2 and fires OnPrePageShow once. For 60 items, that page gets 10 cards and page 1 is never built.

A request that arrives mid-swap needs a decision. PrevPage and NextPage ignore it, and I keep that, because a drag delivers many calls and queuing them would run through pages. A jump is different: it names a destination, and dropping it silently during the 0.75 second default slide would look like a dead button. So the manager remembers one waiting index, and a later jump replaces an earlier one. If the later jump names the page already sliding in, the waiting one is simply cancelled.

The obvious moment to run the waiting jump is the end of _PageIn, where the lock clears, but I avoid it. _PageIn runs from inside the page's own tween completion, and retargeting the same page from there depends on how the tween cleans up after its callback. The outgoing page may also not have finished yet, since nothing here guarantees the order of the two completions.

That order matters for pooled cards. The pool is described as two pages' worth, so a third page borrowing while the first still holds its cards could receive the same objects, and the first page would then hide them when it hands them back. UICardPage also calls ReturnPool itself, probably as part of its teardown, so waiting for the completion handler alone may not be enough. I wait until the leaving page is really destroyed.

A small Update method covers both concerns. It does nothing unless an index is waiting, the lock is clear and the leaving page compares equal to null, which Unity reports once the object has been destroyed. I considered a coroutine, but deactivating the manager would kill it and strand the request. Update simply picks up again when the object is active.

This leaves a short gap between the arrival of one page and the start of the waiting jump. If bTween reported false there, a finger still dragging could slip a step in and overtake the jump. So bTween stays true while an index is waiting, and PrevPage, NextPage and OnDrag all test it instead of the raw flag. UIPageScroll passes bTween on as its Tweening property, so it sees one continuous busy period. Without a waiting jump, the value is the same as before.

An indicator also needs to know where the manager will end up. CurrentPageIndex must keep meaning the page that is shown or sliding in, because UIInGamePurchaseCardManager reads it after a page event. I add a separate read-only property that gives the waiting index if there is one and the current index otherwise.

Out-of-range jumps are refused with a false result and leave any waiting jump alone. I prefer that to clamping, since a wrong index from a button is more likely a mistake than a wish for the last page. InitPages does clamp past the end, and that has to stay. Asking for the page already at rest returns true and moves nothing, so OnPrePageShow does not fire; RefreshPage exists for that.

The start index has a hole that shows up while reusing the sequence. InitPages(60, -1) finds 3 pages, sets the index to -2 and calls NextPage, which raises it to -1 and then creates a page from that index's card count, so the list lookup throws with the lock already set. Clamping between 0 and the last page gives page 0 there, while InitPages(60, 5) still lands on page 2. Once clamped, the one-argument overload is just a start index of 0 and can delegate. The PrevPage branch at the end of the old code can never run, because the index is always set low enough for NextPage.

Emptying the list has a similar problem. InitPages(0) clears the counts but leaves the index where it was. If that was 2, PrevPage passes its lower-bound check, moves to 1 and looks up a count in an empty list. A check against both ends of the count list makes it return quietly. I leave CurrentPageIndex itself untouched in that case, since a caller may read it. Both InitPages forms also drop any waiting jump, because its index belongs to the old set of pages.

Tests should pin the jump from 0 to 2 with one event and the right sides, and the same jump backwards. They should also request a jump mid-swap and check that bTween holds until the final arrival, that only the last of several requests counts, and that naming the incoming page cancels the wait. Beyond that they need a refused index of -1 and of the page count, InitPages during a wait, a negative start index, and PrevPage after the list is emptied. A pooled run should confirm that the arriving page's cards stay active, which also checks my assumption about teardown.

@@ -1,9 +1,11 @@
 /*
  * Splits a number of items into pages of CardPerPage cards and shows one UICardPage at a time,
  * sliding the new page in from one side of PageRange while the old one slides out to the other.
- * InitPages builds the per-page card counts and shows the first page; PrevPage and NextPage (also
- * driven by OnDrag) create the next page, fire OnPrePageShow so listeners can fill its cards, and
- * tween both pages. m_bTweening locks navigation from the start of a swap until _PageIn runs when
+ * InitPages builds the per-page card counts and shows the start page; PrevPage, NextPage (both also
+ * driven by OnDrag) and GoToPage create the wanted page, fire OnPrePageShow so listeners can fill
+ * its cards, and tween both pages. A jump asked for during a swap waits in m_PendingPageIndex and
+ * is started by Update once the leaving page is gone.
+ * m_bTweening locks navigation from the start of a swap until _PageIn runs when
  * the incoming page arrives. When UsingPool is true, pages borrow card objects from a fixed ring
  * of pre-made cards and return them when they leave.
  */
@@ -24,7 +26,11 @@
     public bool SelfInitialize = false; //自我初始化
     bool UsingPool = false; //啟用物件池
 
-    public bool bTween { get { return m_bTweening; } }
+    /// <summary>
+    /// True while a swap is running or a jump is waiting to start. PrevPage, NextPage and OnDrag
+    /// do nothing during that time.
+    /// </summary>
+    public bool bTween { get { return m_bTweening || m_PendingPageIndex >= 0; } }
 
     int m_CurrentPageIndex = 0;
     UICardPage m_CurrentPage;
@@ -43,6 +49,8 @@
     BoxCollider m_Collider;
     float m_fColliderDepth = 0;
     bool m_bTweening = false;
+    int m_PendingPageIndex = -1; //換頁中等待跳轉的頁面, -1 表示沒有
+    UICardPage m_LeavingPage; //正在離開的頁面, 銷毀後與 null 比較為 true
 
     void Awake()
     {
@@ -110,18 +118,27 @@
     }
 
     /// <summary>
-    /// Resets to a fresh set of pages and shows page 0. For example, 60 items at 25 per page give
-    /// counts [25, 25, 10]. The index starts at -1 so that NextPage moves it to 0. Zero or negative
-    /// counts leave no page and no counts.
+    /// Resets to a fresh set of pages and shows page 0, the same as InitPages(itemCount, 0).
     /// </summary>
     public void InitPages(int itemCount)
+    {
+        InitPages(itemCount, 0);
+    }
+
+    /// <summary>
+    /// Resets to a fresh set of pages and shows showPageIndex. An index past the end shows the last
+    /// page and a negative index shows the first. For example, 60 items at 25 per page give counts
+    /// [25, 25, 10], so showPageIndex 5 lands on page 2. A jump still waiting from the old set is
+    /// dropped. Zero or negative counts leave no page and no counts.
+    /// </summary>
+    public void InitPages(int itemCount, int showPageIndex)
     {
         if (m_CurrentPage) {
             Destroy(m_CurrentPage.gameObject);
             m_CurrentPage = null;
         }
         m_bTweening = false;
-
+        m_PendingPageIndex = -1;
         PageCardCount.Clear();
 
         if (itemCount <= 0)
@@ -129,7 +146,6 @@
 
         int PageCount = itemCount / CardPerPage;
         int lastPageCard = itemCount % CardPerPage;
-
 
         for (int i = 0 ; i < PageCount ; ++i)
         {
@@ -139,101 +155,24 @@
         if (lastPageCard > 0)
             PageCardCount.Add(lastPageCard);
 
+        int startPage = Mathf.Clamp(showPageIndex, 0, PageCardCount.Count - 1);
+
+        // -1 lies before every page, so the start page always enters from PageRange.y.
         m_CurrentPageIndex = -1;
         m_CardPoolIndex = 0;
-        NextPage();
-    }
-
-    /// <summary>
-    /// Like InitPages(int), but shows showPageIndex, or the last page when that index is past the
-    /// end. For example, 60 items with showPageIndex 5 give 3 pages, so the index is set to 1 and
-    /// NextPage lands on page 2.
-    /// </summary>
-    public void InitPages(int itemCount, int showPageIndex)
-    {
-        if (m_CurrentPage) {
-            Destroy(m_CurrentPage.gameObject);
-            m_CurrentPage = null;
-        }
-        m_bTweening = false;
-        PageCardCount.Clear();
-
-        if (itemCount <= 0)
-            return;
-
-        int PageCount = itemCount / CardPerPage;
-        int lastPageCard = itemCount % CardPerPage;
-
-        for (int i = 0 ; i < PageCount ; ++i)
-        {
-            PageCardCount.Add(CardPerPage);
-        }
-        
-        if (lastPageCard > 0)
-            PageCardCount.Add(lastPageCard);
-
-        // PageCount here must match PageCardCount.Count, so the partial page is counted too.
-        if (lastPageCard > 0)
-            PageCount++;
-
-        if (PageCount > showPageIndex)
-            m_CurrentPageIndex = showPageIndex - 1;
-        else
-        m_CurrentPageIndex = PageCount - 2;
-
-        m_CardPoolIndex = 0;
-
-        if (m_CurrentPageIndex + 1 < PageCount)
-            NextPage();
-        else
-            PrevPage();
+        _SwapToPage(startPage);
     }
 
     /// <summary>
     /// Shows the previous page, entering from PageRange.x while the old page leaves toward
-    /// PageRange.y. It does nothing on the first page or while a swap is running.
+    /// PageRange.y. It does nothing on the first page, without pages, or while bTween is true.
     /// </summary>
     public void PrevPage()
     {
-        if (m_CurrentPageIndex - 1 < 0) return;
-        if (m_bTweening == true) return;
-
-        m_bTweening = true;
-
-        // Puts the collider's z back to the depth saved when it was created; _PageIn sets it to 0
-        // again once the swap ends. On the first swap the collider does not exist yet and this
-        // step is skipped.
-        if (m_Collider != null)
-        {
-            Vector3 center = m_Collider.center;
-            center.z = m_fColliderDepth;
-            m_Collider.center = center;
-        }
-
-        // The index must change before _CreatePage, which reads the card count for
-        // m_CurrentPageIndex.
-        m_CurrentPageIndex--;
-        var page = _CreatePage();
-        page.transform.localPosition = new Vector3(PageRange.x, 0f, 0f);
-
-        var oldpage = m_CurrentPage;
-        if (oldpage != null)
-        {
-            // The outgoing page is disabled at once and destroyed by _PageOut when its tween ends.
-            oldpage.FunctionEnable = false;
-            oldpage.OnTweenFinish = _PageOut;
-            oldpage.TweenTo(new Vector3(PageRange.y, 0f, 0f), SwapPageDuration);
-        }
-
-        m_CurrentPage = page;
-
-        // Fired after m_CurrentPage points to the new page and before it moves, so listeners fill
-        // the cards of the page being shown.
-        if (OnPrePageShow != null)
-            OnPrePageShow(m_CurrentPageIndex, m_CurrentPage, this);
-
-        m_CurrentPage.OnTweenFinish = _PageIn;
-        m_CurrentPage.TweenTo(Vector3.zero, SwapPageDuration);
+        if (_HasPage(m_CurrentPageIndex - 1) == false) return;
+        if (bTween == true) return;
+
+        _SwapToPage(m_CurrentPageIndex - 1);
     }
 
     /// <summary>
@@ -242,38 +181,33 @@
     /// </summary>
     public void NextPage()
     {
-
-        if (m_CurrentPageIndex + 1 > (PageCardCount.Count - 1)) return;
-        if (m_bTweening == true) return;
-
-        m_bTweening = true;
-
-        if (m_Collider != null)
-        {
-            Vector3 center = m_Collider.center;
-            center.z = m_fColliderDepth;
-            m_Collider.center = center;
-        }
-
-        m_CurrentPageIndex++;
-        var page = _CreatePage();
-        page.transform.localPosition = new Vector3(PageRange.y, 0f, 0f);
-
-        var oldpage = m_CurrentPage;
-        if (oldpage != null)
-        {
-            oldpage.FunctionEnable = false;
-            oldpage.OnTweenFinish = _PageOut;
-            oldpage.TweenTo(new Vector3(PageRange.x, 0f, 0f), SwapPageDuration);
-        }
-
-        m_CurrentPage = page;
-
-        if (OnPrePageShow != null)
-            OnPrePageShow(m_CurrentPageIndex, m_CurrentPage, this);
-
-        m_CurrentPage.OnTweenFinish = _PageIn;
-        m_CurrentPage.TweenTo(Vector3.zero, SwapPageDuration);
+        if (_HasPage(m_CurrentPageIndex + 1) == false) return;
+        if (bTween == true) return;
+
+        _SwapToPage(m_CurrentPageIndex + 1);
+    }
+
+    /// <summary>
+    /// Jumps straight to pageIndex in a single slide, without building the pages in between. While
+    /// a swap is running the jump waits until that swap is over; a later call replaces the waiting
+    /// one, and naming the page already sliding in cancels it. It returns false, and changes
+    /// nothing, when there is no such page. Jumping to the page on screen moves nothing and
+    /// returns true.
+    /// </summary>
+    public bool GoToPage(int pageIndex)
+    {
+        if (_HasPage(pageIndex) == false) return false;
+
+        if (bTween == true)
+        {
+            m_PendingPageIndex = (pageIndex == m_CurrentPageIndex) ? -1 : pageIndex;
+            return true;
+        }
+
+        if (pageIndex != m_CurrentPageIndex)
+            _SwapToPage(pageIndex);
+
+        return true;
     }
 
     /// <summary>
@@ -287,6 +221,15 @@
     
     public int CurrentPageIndex { 
         get { return m_CurrentPageIndex; }
+    }
+
+    /// <summary>
+    /// The page the manager will come to rest on: the waiting jump if there is one, otherwise the
+    /// same as CurrentPageIndex.
+    /// </summary>
+    public int TargetPageIndex
+    {
+        get { return (m_PendingPageIndex >= 0) ? m_PendingPageIndex : m_CurrentPageIndex; }
     }
 
     public int TotalPageCount 
@@ -361,6 +304,60 @@
         return true;
     }
 
+    bool _HasPage(int pageIndex)
+    {
+        return pageIndex >= 0 && pageIndex < PageCardCount.Count;
+    }
+
+    /// <summary>
+    /// Starts the swap to pageIndex, which must be an existing page. A higher index than the
+    /// current one enters from PageRange.y while the old page leaves toward PageRange.x; a lower
+    /// index goes the other way. Callers check bTween first.
+    /// </summary>
+    void _SwapToPage(int pageIndex)
+    {
+        m_bTweening = true;
+
+        // Puts the collider's z back to the depth saved when it was created; _PageIn sets it to 0
+        // again once the swap ends. On the first swap the collider does not exist yet and this
+        // step is skipped.
+        if (m_Collider != null)
+        {
+            Vector3 center = m_Collider.center;
+            center.z = m_fColliderDepth;
+            m_Collider.center = center;
+        }
+
+        bool forward = pageIndex > m_CurrentPageIndex;
+        float enterX = forward ? PageRange.y : PageRange.x;
+        float leaveX = forward ? PageRange.x : PageRange.y;
+
+        // The index must change before _CreatePage, which reads the card count for
+        // m_CurrentPageIndex.
+        m_CurrentPageIndex = pageIndex;
+        var page = _CreatePage();
+        page.transform.localPosition = new Vector3(enterX, 0f, 0f);
+
+        m_LeavingPage = m_CurrentPage;
+        if (m_LeavingPage != null)
+        {
+            // The outgoing page is disabled at once and destroyed by _PageOut when its tween ends.
+            m_LeavingPage.FunctionEnable = false;
+            m_LeavingPage.OnTweenFinish = _PageOut;
+            m_LeavingPage.TweenTo(new Vector3(leaveX, 0f, 0f), SwapPageDuration);
+        }
+
+        m_CurrentPage = page;
+
+        // Fired after m_CurrentPage points to the new page and before it moves, so listeners fill
+        // the cards of the page being shown.
+        if (OnPrePageShow != null)
+            OnPrePageShow(m_CurrentPageIndex, m_CurrentPage, this);
+
+        m_CurrentPage.OnTweenFinish = _PageIn;
+        m_CurrentPage.TweenTo(Vector3.zero, SwapPageDuration);
+    }
+
     /// <summary>
     /// Completion handler of the incoming page. It re-enables the page and clears the swap lock,
     /// which is the only place besides InitPages where the lock is released.
@@ -379,6 +376,22 @@
         _SelfCollider.center = center;
 
         m_bTweening = false;
+    }
+
+    /// <summary>
+    /// Starts a waiting jump. This is not done in _PageIn, because the page is still inside its
+    /// tween callback there and the leaving page may still hold pooled cards. m_LeavingPage equals
+    /// null only after Unity has destroyed it.
+    /// </summary>
+    void Update()
+    {
+        if (m_PendingPageIndex < 0) return;
+        if (m_bTweening == true || m_LeavingPage != null) return;
+
+        // Cleared first, so a jump asked for by an OnPrePageShow listener is kept.
+        int pageIndex = m_PendingPageIndex;
+        m_PendingPageIndex = -1;
+        _SwapToPage(pageIndex);
     }
 
     /// <summary>
@@ -455,7 +468,7 @@
     /// </summary>
     public void OnDrag(Vector2 v2)
     {
-        if (m_bTweening) return;
+        if (bTween) return;
         if (v2.x > DragRange.y)
         {
             PrevPage();
